Drawing the bow does not behave reliably on touch screens. When touches are not mirrored into the mouse state, a finger held perfectly still counts as released, so the draw unwinds while the player is still holding. A touch the system cancels while aiming is not treated as a release, so the arrow waits for the aim timer. The animation is also uneven. Releasing early snaps the elbow straight to rest while everything else eases back, and the frame that reaches full draw can pull slightly past the full draw distance. The draw should follow the player's finger and stay visually consistent.

The draw phase is driven from two places. The idle branch of Update starts a shot on a mouse-down or a touch in its Began phase. DrawArrow then decides on every drawArrow frame whether the player is still holding. The hold test is Input.GetMouseButton(0) or a first touch whose phase is exactly TouchPhase.Moved, and the comment above it says so outright. Touch input has a separate phase for a finger that rests without moving, and a player who has pulled the bow and is keeping still is exactly that case. When touches reach the code only through the touch API, without being mirrored into the mouse button, that still finger fails the hold test. DrawArrow then falls into the release branch, which subtracts twice the frame time from curDrawtime. Drawing to 0.4 seconds and then holding still unwinds the draw to zero in about 0.2 seconds, even though the finger never left the screen.

The release side in aimBeforeShoot has the opposite gap. It fires on Input.GetMouseButtonUp(0) or a first touch in TouchPhase.Ended. A touch that the system cancels, for example because of a system gesture or an interruption, never reports Ended. The arrow then stays drawn until aimTimeManager.duration reaches GameConfig.maxAimTime and the automatic release fires. From the player's side, the finger is already off the screen and nothing happens for several seconds.

The pose computation has two problems of its own. In the held branch the five pose values are computed from curDrawtime before the full-draw check. The comment there says the full draw is applied on the frame that enters aiming. With the default timeDrawArrow of 0.8 and drawDistance of 0.5, though, a last frame that takes curDrawtime from 0.78 to 0.83 pulls the arrow, string and arm back by 0.5 × 0.83 / 0.8 = 0.51875 and turns the arrow and elbow by 9 × 0.83 / 0.8 ≈ 9.34 degrees, not 0.5 and 9. The pose then freezes there for the whole aim, because DrawArrow no longer runs once status is aiming. The release branch recomputes arrow, string and arm but not the elbow. The comment there admits that the elbow goes straight back to rest. With a draw at 0.6 seconds followed by one 0.05-second release frame, curDrawtime becomes 0.5. The arm is still 0.3125 back, but the elbow jumps from 6.75 degrees to 0 in a single frame.

I want one definition of what holding, starting and releasing mean, and one definition of what pose a given amount of draw produces. Three small private predicates near the other input-related code cover the first part. The press-began test keeps exactly the current idle condition, a mouse-down or a Began touch, so starting a shot behaves as before. The press-held test accepts the mouse button or a first touch in Began, Moved or Stationary. The press-released test accepts a mouse-up or a first touch in Ended or Canceled. Update's idle branch, DrawArrow and aimBeforeShoot each call the matching predicate instead of spelling out their own touch conditions.

For the pose I take the five assignments and the five transform writes out of DrawArrow and put them in a single helper. It receives a draw fraction, clamps it to 0..1 with Mathf.Clamp01 and applies the same linear formulas the code uses today: z minus drawDistance times the fraction for arrow, bowstring and arm, and the angle 9 times the fraction for the arrow's z Euler and the elbow's x Euler. Each frame DrawArrow updates curDrawtime exactly as it does now and calls the helper with curDrawtime / timeDrawArrow. When the draw completes, it calls the helper with 1, resets curDrawtime, switches to aiming, hides the pause button and returns. Returning matters, because otherwise the shared call at the end would apply the reset curDrawtime of 0 and visibly snap the bow back on the very frame aiming begins.

I considered a smaller fix that only adds the Stationary phase to the existing inline condition and Canceled to the aim condition. That would leave the duplicated formulas in both branches, and the elbow would still be missing from one of them. The overshoot would also remain, because it comes from computing the pose before the cap. Routing both branches through one clamped helper makes the elbow and the cap fall out of the same code. The old explicit check that arrowPos.z never exceeds initArrowPos.z becomes unnecessary, because the clamp keeps the fraction at or above 0.

I also considered detecting a release by the level of the input, firing whenever the press is no longer held while aiming, because that would survive a release that happens on a frame Update skips for a UI click. I reject it. GameUiManger can save and restore the status around a pause while the state is drawArrow or aiming. A level test would fire the arrow on the first frame after resuming into aiming, before the player has touched anything. Keeping the release edge-triggered and only widening it to Canceled keeps the resume behaviour as it is.

Several things stay as they are. The draw sound logic still starts BowDraw once when holding begins and calls StopSound once when holding ends, because the isDrawing checks are unchanged. The undo still runs at twice the draw speed, and curDrawtime is still floored at 0. The pause button is hidden in the same place. beginShoot, setShootStatus and the public methods other classes call keep their signatures. shoot still resets the bowstring and elbow itself and leaves the arm for gotoNextRound, because I do not route it through the new helper. Doing so would move the arm too early.

Under the new lines, the still-finger example behaves as the player expects. At curDrawtime 0.4 with a Stationary touch, the hold test passes, curDrawtime keeps growing by the frame time, and the pose keeps pulling back until it reaches 0.8 and aiming begins. In the overshoot example the last frame still pushes curDrawtime to 0.83, but the pose is applied with fraction 1, so the arrow sits exactly 0.5 back and turned exactly 9 degrees. In the release example, curDrawtime 0.5 gives fraction 0.625. The arm sits 0.3125 back, as before, and the elbow now sits at 5.625 degrees instead of 0 and keeps easing down on the following release frames.

Some edge cases need care. The hold test now also accepts a touch in Began. In drawArrow that only means a quick lift-and-retouch no longer costs one frame of unwinding, which is harmless. A touch in Ended or Canceled during drawArrow fails the hold test and unwinds, as an Ended touch does today. When touchCount is 0 and the mouse is up, every predicate returns false, so the no-input path still ends up in the release branch. The frames in drawArrow where the camera reports isCameraBack still go to NextRoundPrepare and never reach DrawArrow, so those frames still do not touch the pose.

Several comments have to match the new behaviour. The DrawArrow summary now says that an early release eases every part, the elbow included, back at twice the draw speed. The comment that said a touch counts only in its Moved phase now describes the three phases. The comment before the full-draw check now says the pose is capped at the full draw. The aimBeforeShoot comment now mentions cancelled touches. The idle comment is still accurate as it stands, because the started-press predicate keeps the same condition.

Mouse input is unaffected. GetMouseButtonDown, GetMouseButton and GetMouseButtonUp are still checked first in each predicate, so desktop play and touch input that is mirrored into the mouse state keep working as they do now. The gain is probably largest on platforms where touches are not mirrored, and in all cases for cancelled touches and for the pose consistency.

A test should pin down three things. After a draw long enough to cross timeDrawArrow, the arrow's local z offset from initArrowPos should be exactly drawDistance and its z angle exactly 9. After a partial draw followed by a short release, the elbow's x angle should lie strictly between its rest value and the angle at the moment of release, not at rest. And a first touch in Stationary phase during drawArrow should increase rather than decrease the draw time. The existing shooting tests already build the right arm and elbow objects, so the pose checks can probably use them directly. The touch-phase check probably needs the input to be driven through whatever play-mode harness those tests use.

@@ -263,6 +263,61 @@
         //位置在HUD中。
         Ray ray = curCamera.ScreenPointToRay(Input.mousePosition);
     }
+
+    /// <summary>
+    /// True on the frame a press starts: a mouse button going down or the first touch beginning.
+    /// </summary>
+    private bool IsPressBegan()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+    }
+
+    /// <summary>
+    /// True while the press is held. The first touch counts while it begins, moves or rests in
+    /// place, so a finger kept still does not read as a release.
+    /// </summary>
+    private bool IsPressHeld()
+    {
+        if (Input.GetMouseButton(0))
+        {
+            return true;
+        }
+
+        if (Input.touchCount > 0)
+        {
+            TouchPhase phase = Input.GetTouch(0).phase;
+            return phase == TouchPhase.Began
+                || phase == TouchPhase.Moved
+                || phase == TouchPhase.Stationary;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True on the frame a press ends: a mouse button going up, or the first touch ending or
+    /// being cancelled by the system.
+    /// </summary>
+    private bool IsPressReleased()
+    {
+        if (Input.GetMouseButtonUp(0))
+        {
+            return true;
+        }
+
+        if (Input.touchCount > 0)
+        {
+            TouchPhase phase = Input.GetTouch(0).phase;
+            return phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
+        }
+
+        return false;
+    }
     /// <summary>
     /// Sets the in-range flag when the bow's strength is at least the target distance. For example,
     /// strength 25 with distance 30 gives false, so shoot adds a downward impulse and ShootForecast
@@ -299,8 +354,7 @@
         {
             // Accepts a mouse press or the start of the first touch. beginShoot then moves to
             // drawArrow.
-            if (Input.GetMouseButtonDown(0)
-                || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+            if (IsPressBegan())
             {
                 beginShoot();              
             }
@@ -702,7 +756,8 @@
     /// <summary>
     /// Moves the arrow, bowstring and right arm back in a straight line as curDrawtime grows. With
     /// drawDistance 0.5 and 0.8 seconds, holding for 0.4 seconds pulls them back 0.25 and turns the
-    /// arrow and elbow by 4.5 degrees.
+    /// arrow and elbow by 4.5 degrees. Releasing early eases every part, the elbow included, back
+    /// toward rest at twice the draw speed.
     /// </summary>
     private void DrawArrow()
     {
@@ -710,69 +765,73 @@
         {
             return;
         }
+
+        // A touch counts as holding while it begins, moves or rests in place, so a finger kept
+        // still keeps the draw instead of undoing it.
+        if (IsPressHeld())
+        {
+            if (!isDrawing)
+            {
+                isDrawing = true;
+                MusicManager.PlaySound("sound/BowDraw");
+            }
+            curDrawtime += Time.deltaTime;
+
+            // A full draw ends the draw phase and hides the pause button until NextRoundPrepare
+            // shows it again. The full pose is applied on the frame that enters aiming, capped at
+            // drawDistance, so a long last frame cannot pull past the full draw.
+            if (curDrawtime >= timeDrawArrow)//draw time
+            {
+                ApplyDrawPose(1.0f);
+                curDrawtime = 0;
+                status = ShootStatus.aiming;
+
+                GameUiManger gameUiManager = GameObject.Find("GameUiController").GetComponent<GameUiManger>();
+                Button btnPauseGame = gameUiManager.btnPauseGame;
+                btnPauseGame.gameObject.SetActive(false);
+                return;
+            }
+        }
+        else
+        {
+            if (isDrawing)
+            {
+                isDrawing = false;
+                MusicManager.StopSound();
+            }
+            // Releasing early undoes the draw at twice the draw speed, and the elbow eases back
+            // together with the arrow, bowstring and arm.
+            curDrawtime -= 2 * Time.deltaTime;
+            if (curDrawtime < 0)
+            {
+                curDrawtime = 0;
+            }
+        }
+
+        ApplyDrawPose(curDrawtime / timeDrawArrow);
+    }
+
+    /// <summary>
+    /// Places the arrow, bowstring, right arm and elbow for a draw fraction between 0 (rest) and 1
+    /// (full draw). Values outside that range are clamped, so the pose never passes rest or the
+    /// full draw.
+    /// </summary>
+    private void ApplyDrawPose(float drawRatio)
+    {
+        float EulerMax = 9;
+        float ratio = Mathf.Clamp01(drawRatio);
 
         Vector3 arrowPos = initArrowPos;
         Vector3 arrowEuler = initArrowEuler;
         Vector3 bowstringPos = initBowstringPos;
         Vector3 rightArmPos = initRightArmPos;
         Vector3 rightElbowArmEuler = inityRightElbowArmEuler;
-        float EulerMax = 9;
-        // A touch counts as holding only in its Moved phase.
-        if (Input.GetMouseButton(0)
-            || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved))
-        {
-            if (!isDrawing)
-            {
-                isDrawing = true;
-                MusicManager.PlaySound("sound/BowDraw");
-            }
-            curDrawtime += Time.deltaTime;
-
-            // The poses for this frame use the draw time before the reset below, so the full draw
-            // is applied on the frame that enters aiming.
-            arrowPos.z = initArrowPos.z - drawDistance * curDrawtime / timeDrawArrow;
-            arrowEuler.z = initArrowEuler.z + EulerMax * curDrawtime / timeDrawArrow;
-            bowstringPos.z = initBowstringPos.z - drawDistance * curDrawtime / timeDrawArrow;
-            rightArmPos.z = initRightArmPos.z - drawDistance * curDrawtime / timeDrawArrow;
-            rightElbowArmEuler.x = inityRightElbowArmEuler.x + EulerMax * curDrawtime / timeDrawArrow;
-
-            // A full draw ends the draw phase and hides the pause button until NextRoundPrepare
-            // shows it again.
-            if (curDrawtime >= timeDrawArrow)//draw time
-            {
-                curDrawtime = 0;
-                status = ShootStatus.aiming;
-
-                GameUiManger gameUiManager = GameObject.Find("GameUiController").GetComponent<GameUiManger>();
-                Button btnPauseGame = gameUiManager.btnPauseGame;
-                btnPauseGame.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            if (isDrawing)
-            {
-                isDrawing = false;
-                MusicManager.StopSound();
-            }
-            // Releasing early undoes the draw at twice the draw speed. The elbow angle is not
-            // recalculated in this branch, so it goes straight back to rest.
-            curDrawtime -= 2 * Time.deltaTime;
-            if (curDrawtime < 0)
-            {
-                curDrawtime = 0;
-            }
-
-            arrowPos.z = initArrowPos.z - drawDistance * curDrawtime / timeDrawArrow;
-            arrowEuler.z = initArrowEuler.z + EulerMax * curDrawtime / timeDrawArrow;
-            bowstringPos.z = initBowstringPos.z - drawDistance * curDrawtime / timeDrawArrow;
-            rightArmPos.z = initRightArmPos.z - drawDistance * curDrawtime / timeDrawArrow;
-
-            if (arrowPos.z > initArrowPos.z)
-            {
-                arrowPos.z = initArrowPos.z;
-            }
-        }
+
+        arrowPos.z = initArrowPos.z - drawDistance * ratio;
+        arrowEuler.z = initArrowEuler.z + EulerMax * ratio;
+        bowstringPos.z = initBowstringPos.z - drawDistance * ratio;
+        rightArmPos.z = initRightArmPos.z - drawDistance * ratio;
+        rightElbowArmEuler.x = inityRightElbowArmEuler.x + EulerMax * ratio;
 
         arrow.transform.localPosition = arrowPos;
         arrow.transform.localRotation = Quaternion.Euler(arrowEuler);
@@ -780,7 +839,7 @@
         bowString.transform.localPosition = bowstringPos;
 
         rightArm.transform.localPosition = rightArmPos;
-        rightElbow.transform.localRotation = Quaternion.Euler(rightElbowArmEuler); 
+        rightElbow.transform.localRotation = Quaternion.Euler(rightElbowArmEuler);
     }
 
     /// <summary>
@@ -806,11 +865,10 @@
             aimTimeManager.isTiming = true;
         }
 
-        // Firing happens on release or, further down, when the aim time reaches
-        // GameConfig.maxAimTime, not this class's maxAimTime field. The status changes before
-        // shoot is called.
-        if (Input.GetMouseButtonUp(0) 
-            || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended))
+        // Firing happens on release, where a touch the system cancels counts as released too,
+        // or, further down, when the aim time reaches GameConfig.maxAimTime, not this class's
+        // maxAimTime field. The status changes before shoot is called.
+        if (IsPressReleased())
         {
             status = ShootStatus.shootForecast;//change state
             shoot();
